Drug-name suggestions in the add-medication form can show results for text the description entry no longer holds. Lookups run concurrently and can finish out of order, and a lookup still running when the form is saved or the page closes can pop the suggestion list back up afterwards. Suggestions should only appear when they match what is currently typed.

The description entry's TextChanged handler starts a lookup on every single-character edit, or when the old text was null. Each lookup awaits `GetParagonData.start_getDrugList` with the text at the time of the edit. When the result comes back, the handler pushes it into the view model through `UpdateSearchList` and shows `DrugListView`. Nothing checks whether that text is still in the entry. Because the handler is async void, a fast typist gets several lookups in flight at once. Whichever finishes last wins, not whichever was started last. For example, typing "as" then "asp" then "aspi" starts lookups for "asp" and "aspi". If the "asp" response is slower, the list ends up showing matches for "asp" while the entry reads "aspi".

The same gap shows up after a reset. Say the user types "ibu" and taps save before the lookup returns. `SaveMed` clears the description to null and hides the overlay. The "ibu" lookup then finishes, replaces the suggestion list and sets `DrugListView.IsVisible` to true, for a form that is already blank. Leaving the page has the same effect, because `OnDisappearing` only nulls the text and does not stop pending lookups. Its comment says a null value is not looked up, which is true but does not cover lookups already running.

The simplest reliable fix is to compare, after the await, the text that was searched (`e.NewTextValue`) with `PrescriptionDescription.Text`, and to drop the results if they differ. I could track a counter or cancel earlier requests, but the lookup call takes no cancellation, and a generation counter adds state for no gain. The entry's current text already says which result is still relevant. If the user types "asp", deletes back to "as" and then types "asp" again, a late result from the first "asp" lookup still matches and is still correct to show. String inequality also handles the cleared case, because null differs from "ibu". The two branches currently repeat the lookup-and-show block word for word. I fold them into one decision about whether to search, followed by a single lookup and check, so the staleness test lives in one place. The connectivity test and both search conditions stay exactly as they are.

Stale results are dropped without touching the list. The existing rule still holds: an empty or failed lookup leaves the previous list and its visibility alone, and the newer lookup that made a result stale will report its own outcome. I also update the handler's summary and the comment in `OnDisappearing` so they describe the discarding.

A test should check that when the entry's text changes before a slower lookup completes, the earlier lookup's results are not applied and `DrugListView` stays hidden. It should also check that a lookup finishing after `SaveMed` has cleared the form leaves the suggestions hidden. A lookup whose text still matches the entry should continue to fill and show the list.

@@ -105,7 +105,8 @@
         protected override void OnDisappearing()
         {
             // Clearing the add description leaves a null new value, which
-            // PrescriptionDescription_TextChanged's branches do not look up.
+            // PrescriptionDescription_TextChanged does not look up; a lookup still running when
+            // the page disappears is discarded because the entry no longer holds its text.
             PrescriptionDescription.Text = null;
             UpdatePrescriptionDescription.Text = null;
             base.OnDisappearing();
@@ -259,33 +260,36 @@
 
         /// <summary>
         /// The handler is async void because it is an event handler. Lookups happen only when
-        /// Connectivity reports internet access.
+        /// Connectivity reports internet access, and their results are used only if the
+        /// description entry still holds the text that was searched.
         /// </summary>
         private async void PrescriptionDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                bool search;
                 if (e.OldTextValue != null && e.NewTextValue != null)
                 {
                     // Only single-character edits trigger a lookup. For example, "asp" to "aspi"
                     // (3 to 4) or back (4 to 3) searches. A paste, or a jump from "as" to
                     // "aspirin" (2 to 7), does not.
-                    if (e.NewTextValue.Length == (e.OldTextValue.Length + 1) || e.NewTextValue.Length == (e.OldTextValue.Length - 1))
+                    search = e.NewTextValue.Length == (e.OldTextValue.Length + 1) || e.NewTextValue.Length == (e.OldTextValue.Length - 1);
+                }
+                else
+                {
+                    search = e.OldTextValue == null;
+                }
+                if (search)
+                {
+                    List<string> results = await GetParagonData.start_getDrugList(e.NewTextValue);
+                    // Lookups can finish out of order, or after the entry was cleared by SaveMed
+                    // or OnDisappearing, so results for text the entry no longer holds are dropped.
+                    if (e.NewTextValue != PrescriptionDescription.Text)
                     {
-                        // Suggestions are shown only when the lookup returns results; an empty
-                        // or failed lookup leaves the previous list and its visibility as they were.
-                        List<string> results = await GetParagonData.start_getDrugList(e.NewTextValue);
-                        if (results != null && results.Count > 0)
-                        {
-                            ((MyPrescriptionsViewModel)BindingContext).UpdateSearchList.Execute(results);
-                            DrugListView.IsVisible = true;
-                        }
-
+                        return;
                     }
-                }
-                else if (e.OldTextValue == null)
-                {
-                    List<string> results = await GetParagonData.start_getDrugList(e.NewTextValue);
+                    // Suggestions are shown only when the lookup returns results; an empty
+                    // or failed lookup leaves the previous list and its visibility as they were.
                     if (results != null && results.Count > 0)
                     {
                         ((MyPrescriptionsViewModel)BindingContext).UpdateSearchList.Execute(results);
